A note carries an effective date, an expiration date, a displayed flag and flags for the message center and the payment center, but it cannot say whether it should be shown on a given day. Every screen has to combine these values itself, and they can easily disagree about the last day or about dates nobody filled in. Let a note answer this for any day: in effect through its whole expiration day, never expiring without an expiration date, and starting on its creation day without an effective date. Stored and transmitted data must stay as they are.

At present the note is a plain holder of values. The effective date, the expiration date, the two center flags and the displayed flag are all automatic properties, and nothing in these lines relates one to another. The flag for the message center, for instance, is described as telling whether the note is to be displayed there, yet it says nothing about the day. A note that ran out last year still has that flag set to true, and the class offers no way to learn that it is stale.

The cause is that the rule for a note being in effect has no home. Anyone who wants it must read two dates and a flag and write the comparison on the spot. That comparison has at least three decisions hidden in it: whether the expiration day itself counts, what an empty date means, and whether the time of day matters. Two screens that settle those differently will show different notes to the same user, and neither will look obviously wrong.

The note is the natural owner of the rule, because every value the rule needs is already on it. It also reaches the most code that way. BroadcastMessage, Event, MeterNote and InventoryItemNote all derive from Note, and NoteViewModel is constrained to a type that is a Note, so each of them gains the answers without any work of its own. I make the new members virtual, in line with most of the properties here, so a specialised note can refine the rule.

Empty dates need care because the properties are plain DateTime and not nullable. A date nobody has set holds default(DateTime), the first day of year one. Read literally as an expiration date, that makes every such note expired. I treat that value as not set, so a note without an expiration date simply does not expire. Turning the properties into nullable ones would express the same thing more directly, but it would change the type that callers and the data contract rely on, so I leave them alone.

A missing effective date deserves a different answer from a missing expiration date. The note did not exist before it was created, so its creation day is a sensible start, and I fall back to DateCreated. If that is empty as well, the first day of year one becomes the start and every day qualifies. That needs no separate branch: the ordinary comparison already gives the right result, and a half-filled note in a test or a new form behaves as though it has always been in effect.

I compare whole days and drop the time on both sides. People who type an expiration date mean the whole of that day, while a direct comparison with a value stored at midnight would end the note as the day begins. Dropping the time from only one side would be just as bad, since a creation time in the afternoon would then hide the note in the morning of the same day. The expiration day is therefore the last day in effect, and I write that into the property's comment.

Take a message center note effective 1 March 2024 and expiring 15 March 2024, both at midnight, and ask about 15 March at 14:30. Today the class can only hand back true for the flag and the two dates, and a caller testing that moment against the expiration value directly finds it already past. With the new members the day is compared with the day, 15 March is not after 15 March, and the note is due. For 16 March it has expired, and for 29 February it has not yet taken effect.

Now take a note created on 10 May 2024 at 16:45 with neither an effective nor an expiration date. The present properties give year one for both, which a simple range check reads as a note that ended long ago. Under the new rule the start falls back to 10 May, the missing expiration never ends it, and asking about 10 May at 09:00 gives true. Asking about 9 May gives false, because the note was not there yet.

On top of the basic rule I want the questions that the flags invite. One answers for the message center, one for the payment center, and one tells whether a note in effect is still waiting to be displayed. Each is a flag combined with the same central check, so the date logic lives in one place. I keep the displayed flag out of the two center answers: a note a user has already seen may still belong on the center, and mixing the two would take that choice away from the screen.

The day is always passed in. Reading the clock inside the note would be shorter for callers, but it would tie the answer to whichever machine happens to run the code, and client and server clocks can differ. It would also make the boundaries awkward to test. The caller has to supply a day in the same time zone sense as the stored dates; the comparison does no conversion, and I do not want it to guess at one.

Storage and transmission are the main risk in a type marked Serializable and DataContract. I add only methods and one private static helper, with no new property, no new instance field and no DataMember. The contract therefore has the same members as before, and the automatic properties keep their backing fields. Methods rather than computed properties also keep the new answers out of anything that walks over the properties of a note, such as a grid binding or a column mapping.

A note whose effective date lies after its expiration date is a data mistake, and this is not the place to raise an error about it. With both conditions required it is simply never in effect: before the effective date it has not started, and from that date on it has already expired. Existing screens probably contain their own date checks, and moving them over is separate work. It also still has to be checked whether the data layer uses some value other than the default for an empty date.

Tests should pin down the edges: the day before the effective date, that day itself, the expiration day late in the evening and the day after it. They should cover a missing expiration date, a missing effective date with an afternoon creation time, and all dates missing. For the centers, a note in effect with the flag off must give false, and so must a flagged note that has expired. The waiting answer should turn false once IsDisplayed is set. A serialization round trip with the same members as today completes the set.

@@ -6,7 +6,9 @@
 namespace NORDABEX.UMS.Shared.Models
 {
 	/// <summary>
-	/// Note class that stores a Note and its base properties
+	/// Note class that stores a Note and its base properties, and works out from its
+	/// dates whether the note is in effect on a given day.
+	/// A date left at default(DateTime) counts as not set
 	/// </summary>
 	[Serializable]
     [DataContract]
@@ -44,7 +46,8 @@
 		public virtual string NoteText { get; set; }
 
 		/// <summary>
-		/// Date the note is created
+		/// Date the note is created.
+		/// A note without an effective date is in effect from this day on
 		/// </summary>
 		[DataMember]
 		public virtual DateTime DateCreated { get; set; }
@@ -68,6 +71,16 @@
         public virtual bool IsMessageCenterNote { get; set; }
 
         /// <summary>
+        /// Whether the message center has to show this note on the given day
+        /// </summary>
+        /// <param name="onDate">The day asked about; the time of day is ignored</param>
+        /// <returns>True if the note is meant for the message center and in effect on that day</returns>
+        public virtual bool IsDueOnMessageCenter(DateTime onDate)
+        {
+            return IsMessageCenterNote && IsInEffectOn(onDate);
+        }
+
+        /// <summary>
         /// Note filename
         /// </summary>
         [DataMember]
@@ -80,10 +93,21 @@
         public virtual NotePrintOn PrintOn  { get; set; }
 
         /// <summary>
-        /// The expiration date of the note
+        /// The expiration date of the note, which is the last day it is in effect.
+        /// A note without an expiration date does not expire
         /// </summary>
         [DataMember]
         public virtual DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Whether the note has run out before the given day
+        /// </summary>
+        /// <param name="onDate">The day asked about; the time of day is ignored</param>
+        /// <returns>True if the note has an expiration date and the day lies after it</returns>
+        public virtual bool HasExpiredBy(DateTime onDate)
+        {
+            return IsDateSet(ExpirationDate) && onDate.Date > ExpirationDate.Date;
+        }
 
         /// <summary>
         /// Whether or not its a payment center note
@@ -92,16 +116,48 @@
         public virtual bool IsPaymentCenterNote { get; set; }
 
         /// <summary>
+        /// Whether the payment center has to show this note on the given day
+        /// </summary>
+        /// <param name="onDate">The day asked about; the time of day is ignored</param>
+        /// <returns>True if the note is meant for the payment center and in effect on that day</returns>
+        public virtual bool IsDueOnPaymentCenter(DateTime onDate)
+        {
+            return IsPaymentCenterNote && IsInEffectOn(onDate);
+        }
+
+        /// <summary>
         /// the priority of the note
         /// </summary>
         [DataMember]
         public virtual Priority Priority { get; set; }
 
         /// <summary>
-        /// the effective date of the note
+        /// the effective date of the note, which is the first day it is in effect.
+        /// A note without an effective date starts on the day it was created
         /// </summary>
         [DataMember]
         public virtual DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// Whether the note has started on or before the given day
+        /// </summary>
+        /// <param name="onDate">The day asked about; the time of day is ignored</param>
+        /// <returns>True if the day is the first day of the note or lies after it</returns>
+        public virtual bool HasTakenEffectBy(DateTime onDate)
+        {
+            DateTime firstDay = IsDateSet(EffectiveDate) ? EffectiveDate : DateCreated;
+            return onDate.Date >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Whether the note is in effect on the given day
+        /// </summary>
+        /// <param name="onDate">The day asked about; the time of day is ignored</param>
+        /// <returns>True from the first day of the note through its expiration date</returns>
+        public virtual bool IsInEffectOn(DateTime onDate)
+        {
+            return HasTakenEffectBy(onDate) && !HasExpiredBy(onDate);
+        }
 
         /// <summary>
         /// the user who altered the note
@@ -120,5 +176,23 @@
         /// </summary>
         [DataMember]
         public bool IsDisplayed { get; set; }
+
+        /// <summary>
+        /// Whether the note is in effect on the given day but has not been displayed yet
+        /// </summary>
+        /// <param name="onDate">The day asked about; the time of day is ignored</param>
+        /// <returns>True if the note still has to be displayed on that day</returns>
+        public virtual bool IsAwaitingDisplayOn(DateTime onDate)
+        {
+            return !IsDisplayed && IsInEffectOn(onDate);
+        }
+
+        /// <summary>
+        /// Whether a date of the note has been filled in
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != default(DateTime);
+        }
     }
 }
